Loading a version 0.1 save spells out the same three-component colour parsing separately for each hero and pet colour, so the copies can drift apart and misalign the file. State that layout once. Valid saves must load identically; a malformed colour may be left untouched instead of half filled.

The loader handles three colours: SecondaryColour and TertiaryColour on each hero, and SecondaryColour on each pet monster. Each one is assigned a zero Vector3 and then has X, Y and Z overwritten from three consecutive ReadLine calls. That is twelve statements with long access paths to express one rule. Because the save is positional, a slip in any copy, such as a swapped component or a missed read, would put wrong values in the colour or shift every field after it.

I want a single private method that takes the reader, consumes three lines and returns the finished Vector3. The zero assignment then has no purpose, since all three components are supplied at construction. A loop over components would be a poor fit, because the present code addresses X, Y and Z by name. Passing the battledata object in would not cover TertiaryColour, which sits directly on the hero. Returning a value serves all three targets, and the comment about line order belongs with the method that now defines it.

With the lines 0.5, 0.25 and 1, the present code goes from (0, 0, 0) to (0.5, 0.25, 1) one component at a time; the new code reads them into x, y and z in the same order and assigns (0.5, 0.25, 1) once. The conversion stays Convert.ToDouble followed by a cast to float, so parsing rules do not move, and a missing line at the end of the file still converts from null to 0.

The one difference is on bad input. With 0.5 followed by abc, both versions throw a FormatException at the second line, but today the colour is left at (0.5, 0, 0), while afterwards it keeps whatever it held before. I consider that harmless. A test should use distinct values for all nine components of a hero's two colours and one pet's colour, and also check the pet's CurrentXPLevel, which is read straight after its colour, to prove that exactly three lines are consumed each time.

@@ -14,6 +14,15 @@
 {
     class SaveVersion_0_1
     {
+        // Reads one colour from the next three lines, in X, Y, Z order.
+        private static Microsoft.Xna.Framework.Vector3 ReadColour(StreamReader reader)
+        {
+            float x = (float)Convert.ToDouble(reader.ReadLine());
+            float y = (float)Convert.ToDouble(reader.ReadLine());
+            float z = (float)Convert.ToDouble(reader.ReadLine());
+            return new Microsoft.Xna.Framework.Vector3(x, y, z);
+        }
+
         public static void LoadVersion_0_1(Player localplayer)
         {
             String SavePath = "highscore";
@@ -58,16 +67,8 @@
 
                             for (int Companion = 0; Companion < localplayer.heroes.Length; Companion++)
                             {
-                                // Each colour is reset to zero and then filled from three lines in
-                                // X, Y, Z order.
-                                localplayer.heroes[Companion].battledata.SecondaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                                localplayer.heroes[Companion].battledata.SecondaryColour.X = (float)Convert.ToDouble(reader.ReadLine());
-                                localplayer.heroes[Companion].battledata.SecondaryColour.Y = (float)Convert.ToDouble(reader.ReadLine());
-                                localplayer.heroes[Companion].battledata.SecondaryColour.Z = (float)Convert.ToDouble(reader.ReadLine());
-                                localplayer.heroes[Companion].TertiaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                                localplayer.heroes[Companion].TertiaryColour.X = (float)Convert.ToDouble(reader.ReadLine());
-                                localplayer.heroes[Companion].TertiaryColour.Y = (float)Convert.ToDouble(reader.ReadLine());
-                                localplayer.heroes[Companion].TertiaryColour.Z = (float)Convert.ToDouble(reader.ReadLine());
+                                localplayer.heroes[Companion].battledata.SecondaryColour = ReadColour(reader);
+                                localplayer.heroes[Companion].TertiaryColour = ReadColour(reader);
                                 // Exactly four active-dice lines are read, then two lines per dice
                                 // status entry: the status first, then the slot.
                                 for (int i = 0; i < 4; i++)
@@ -132,10 +133,7 @@
                                 // order.
                                 for (int i = 0; i < localplayer.heroes[Companion].PetMonsters.Length; i++)
                                 {
-                                    localplayer.heroes[Companion].PetMonsters[i].petmonster.battledata.SecondaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                                    localplayer.heroes[Companion].PetMonsters[i].petmonster.battledata.SecondaryColour.X = (float)Convert.ToDouble(reader.ReadLine());
-                                    localplayer.heroes[Companion].PetMonsters[i].petmonster.battledata.SecondaryColour.Y = (float)Convert.ToDouble(reader.ReadLine());
-                                    localplayer.heroes[Companion].PetMonsters[i].petmonster.battledata.SecondaryColour.Z = (float)Convert.ToDouble(reader.ReadLine());
+                                    localplayer.heroes[Companion].PetMonsters[i].petmonster.battledata.SecondaryColour = ReadColour(reader);
 
                                     localplayer.heroes[Companion].PetMonsters[i].petmonster.battledata.CurrentXPLevel = Convert.ToInt32(reader.ReadLine());
                                     localplayer.heroes[Companion].PetMonsters[i].petmonster.battledata.CurrentXPProgressInToThisLevel = Convert.ToInt32(reader.ReadLine());
